The MQTT broker's TCP port is fixed at 1883 in code. On a machine where that port is taken, or where two copies of the hub have to run side by side, the only way out is a rebuild. Let deployments set the port through the configuration key MqttServer:TcpPort. Without it, 1883 must still apply, and an unusable value should stop startup with a clear message.

The broker is registered through AddHostedMqttServer, and its port is the literal 1883 passed to WithDefaultEndpointPort. Nothing around that call consults configuration, so every deployment gets the same port. That is a sensible default because 1883 is the usual MQTT port, but it is also the port any other broker on the same machine is likely to hold. A second copy of the hub on one box runs into the same clash.

The fix is to read the port from Configuration just before the broker is registered and hand the result to the same WithDefaultEndpointPort call. I considered adding it to the MQTT options that the header comment says are validated here. That is a separate type whose section probably already has its own meaning, and the port is needed while services are still being registered, before any options object is resolved. A key of its own, MqttServer:TcpPort, avoids both problems. It still has to be checked that no existing settings file uses that key for something else. Because it is ordinary configuration, it can come from any provider the host loads.

With no key set, the present lines give 1883 and the new lines also give 1883, since the nullable read returns null and falls back to the default. With the key set to 1884, the present lines still use 1883, while the new ones pass 1884 to the broker. An empty value counts as not set. A value of 0 or 70000 is a valid integer but not a port that clients can be pointed at, so it throws an InvalidOperationException naming the key, the value and the allowed range of 1 to 65535. Text such as "abc" already fails inside GetValue with a conversion error, so I leave that case to the binder.

I resolve the port into a local before the AddHostedMqttServer call rather than inside its lambda. That way a bad value surfaces while ConfigureServices runs, whenever the library chooses to invoke the callback. Falling back silently to 1883 for a bad value would be worse: the operator would believe the setting had taken effect while devices tried a different port. WebSocket clients are unaffected, because they arrive through the /mqtt endpoint and not through this port.

The web host is built with UseStartup on this class, so the constructor and the signature of ConfigureServices stay as they are and only a private helper joins them. The header comment and the one above the registration both state 1883 as a fact, so both need to mention the setting. A test should pin down the default with no key, a valid override such as 1884, the accepted bounds 1 and 65535, and the rejection of 0 and 65536.

@@ -1,6 +1,7 @@
 /*
  * Sets up the web host. ConfigureServices registers health checks, Swagger with a bearer-token
  * scheme, controllers, JWT bearer authentication, a CORS policy, an MQTT broker on TCP port 1883
+ * (or the port configured under MqttServer:TcpPort)
  * and over WebSockets, and validated JWT and MQTT options. Configure builds the request pipeline
  * and wires the broker's lifecycle events to the singleton MqttController. The host can inject
  * that controller into Configure because ConfigureServices registers it.
@@ -137,11 +138,15 @@
             });
         });
         
-        // Hosts the MQTT broker with a TCP listener on port 1883. The connection handler and the
-        // connections services let the same broker accept WebSocket clients through the /mqtt
-        // endpoint mapped in Configure.
+        // Resolved here rather than inside the callback below, so that an unusable port stops
+        // startup while the services are being registered.
+        var mqttTcpPort = GetMqttTcpPort();
+
+        // Hosts the MQTT broker with a TCP listener on the configured port, 1883 by default. The
+        // connection handler and the connections services let the same broker accept WebSocket
+        // clients through the /mqtt endpoint mapped in Configure.
         services
-            .AddHostedMqttServer(server => server.WithDefaultEndpointPort(1883))
+            .AddHostedMqttServer(server => server.WithDefaultEndpointPort(mqttTcpPort))
             .AddMqttConnectionHandler()
             .AddConnections();
         services.AddMqttWebSocketServerAdapter();
@@ -225,4 +230,27 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    private const string MqttTcpPortKey = "MqttServer:TcpPort";
+    private const int DefaultMqttTcpPort = 1883;
+    private const int MaxTcpPort = 65535;
+
+    // Returns the TCP port for the MQTT broker. A missing or empty setting means the default port;
+    // a number that is not a usable port is rejected instead of being silently replaced.
+    private int GetMqttTcpPort()
+    {
+        var port = Configuration.GetValue<int?>(MqttTcpPortKey) ?? DefaultMqttTcpPort;
+
+        if (port < 1 || port > MaxTcpPort)
+        {
+            throw new InvalidOperationException(
+                $"Configuration value '{MqttTcpPortKey}' is {port}, but it must be between 1 and {MaxTcpPort}.");
+        }
+
+        return port;
+    }
+
+    #endregion
 }
